A membership payment and the product selection it pays for are carried side by side, but nothing ties them together. Pages have to fill in the product list, the comma-separated ids, the total and the free-product flag by hand, and a pro rata product only says that it is pro rata, not what a member joining today owes. Let the shared membership types work out the charge for a joining day and bring those payment fields into line with the selection. A selected id with no matching product must be refused, not undercharged. Serialized data and existing callers must stay unaffected.

MembershipData holds two properties, the payment details and the product input, and that is all it does. The input says which products the member picks; the payment says what is bought and for how much. Nothing makes the second follow from the first, so any page can send a payment whose ids, products and total disagree with the selection.

The pages already do part of this by hand. The sign-up page joins its product ids with a comma and assigns the result to ProductIdList, and the membership list page copies TotalAmount from one payment object into another. Each such page has to remember every field that depends on the selection, and a forgotten one fails quietly: a fresh MembershipPayGateDetails has an empty productList and nulls, zeros or false elsewhere.

The pro rata side is a gap of its own. MembershipProduct carries IsProRata, IsRecursOnFixedDate, a renewal day and month, and start and expiry dates. Together these are enough to work out a partial charge, yet the class has only an empty constructor and no rule that uses them. Whoever needs the figure has to invent the arithmetic, and two pages can easily invent it differently.

I put the calculation on the types that own the data. MembershipProduct gets GetChargeOn, MembershipProductInputForMobile gets GetSelectedProducts, MembershipPayGateDetails gets SetProducts, and MembershipData gets ApplySelection, which joins them. The alternative is a separate calculator class, but every input it needs sits on these objects, and MembershipData already exists to pair the two halves.

All of these are methods, not computed properties. These classes look like request and response shapes, so they are probably serialized, and a new public getter would appear in the payload. A method leaves the serialized form alone. For the same reason I keep every property as an ordinary settable one: a page that assigns ProductIdList itself still gets exactly what it assigns.

The pro rata rule needs a term. If the product recurs on a fixed date and has a usable renewal day and month, the term runs from one renewal date up to, but not including, the next. Otherwise it runs from StartDate to ExpiryDate with both days counted. The charge is Price times the days left, joining day included, divided by the days in the term, rounded to two decimals with midpoints away from zero. That a day-based share is the wanted rule is my inference from the flags; it still has to be checked against what the server charges.

Take a product priced at 120, pro rata, renewing on day 1 of month 4, and a member joining on 1 January 2025. Today the object can only offer Price, which is 120. Under the new rule the term is 1 April 2024 to 1 April 2025, 365 days, with 90 left, so the charge is 120 × 90 / 365, which rounds to 29.59. Joining on 1 April itself opens a new term and costs the full 120.

Now put that product, with id A, beside an ordinary one with id B at 15, and select both through ProductList. Today the MembershipData keeps the selection in the input while a new payment still has an empty productList and a null ProductIdList. After ApplySelection for 1 January 2025, productList holds both products, ProductIdList is "A,B", TotalAmount is 44.59 and IsFreeProduct is false.

Renewal dates need care at month ends. A renewal day of 31 in a month of 30 days, or 29 February outside a leap year, would make the DateTime constructor throw, so I clamp the day to the length of that month in that year. A missing renewal day or month, a day below 1 or a month outside 1 to 12 does not count as a fixed renewal, and the start and expiry dates decide instead.

When no term covers the joining day, because a date is missing or the day lies outside the range, the full price applies. Letting the share fall to zero for an expired product would be worse, since it would turn that product into a free one. Whether a product may be sold on a given day is a different question; the membership detail page already compares the start and expiry dates with the current time, and I leave that decision there. The same check means a term always has at least one day, so there is no division by zero.

The selection can come through ProductId, ProductList or both, so I take the ids from both and count a repeated id once. An empty selection gives no products rather than all of Products, because charging for things nobody picked is the worse mistake. An id that Products does not contain raises InvalidOperationException naming the id; skipping it would silently lower the total. GetSelectedProducts runs before SetProducts, so an existing payment keeps its old values when that happens.

IsFreeProduct becomes true only when there is at least one product and the total is zero. A missing price counts as zero, which agrees with the list page, where a membership without a price is shown as free. An empty selection also totals zero but is not marked free, so it cannot pass for a completed free purchase.

I deliberately leave Amount, PaymentSheetAmount and DiscountAmount alone. The list page prints DiscountAmount with a pound sign, which does not settle whether it is the sum taken off or the price after the discount, and guessing would put a wrong figure on a payment. TotalAmount is therefore the total before any discount, and the comment on SetProducts says so. The comments on the recurrence flag, the pro rata flag and ProductList state the rules that now depend on them.

Tests should pin the 29.59 and 44.59 cases, the full price on the renewal day itself, and a dated term: price 50 from 1 January to 31 December 2025, joined on 1 July, leaves 184 of 365 days and gives 25.21. They should also cover a renewal day of 31 in a short month, a pro rata product without dates, an id given in both ProductId and ProductList, an unknown id, an empty selection, and a selection whose products have no price. A last one should confirm that ApplySelection creates the payment details when none are set and leaves the discount untouched when they are.

@@ -4,10 +4,13 @@
  * product. MembershipProductInputForMobile carries a product selection with community and group
  * identifiers. MembershipPayGateDetails adds keys, a discount and totals to the
  * ProcessPayGateInput payment fields, and MembershipData pairs it with a product input; each Obj
- * class wraps one object.
+ * class wraps one object. A MembershipProduct also works out its charge for a joining day, and
+ * MembershipData.ApplySelection brings the products, ids and total of the payment into line with
+ * the selected products.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenraRix.Common
 
@@ -69,6 +72,10 @@
 
 		public string Type { get; set; }
 
+		/// <summary>
+		/// When set, each term runs from one RenewDay/RenewMonth date up to the day before the next.
+		/// Without a usable RenewDay and RenewMonth the term falls back to StartDate and ExpiryDate.
+		/// </summary>
 		public bool IsRecursOnFixedDate { get; set; }
 
 		public int? RenewDay { get; set; }
@@ -79,6 +86,10 @@
 
 		public DateTime? ExpiryDate { get; set; }
 
+		/// <summary>
+		/// When set, a member who joins during a term pays only for the days left in it;
+		/// see GetChargeOn.
+		/// </summary>
 		public bool IsProRata { get; set; }
 
 		public string PaymentRecipientId { get; set; }
@@ -93,6 +104,58 @@
 		{
 		}
 
+		/// <summary>
+		/// The charge for a member who joins on the given day. A product without a price costs 0.
+		/// A pro rata product costs the share of Price that matches the days left in the term, the
+		/// joining day included, rounded to two decimals. When no term covers the day, Price is
+		/// charged in full.
+		/// </summary>
+		public double GetChargeOn(DateTime day)
+		{
+			double price = Price ?? 0;
+			DateTime termStart;
+			DateTime termEnd;
+			if (!IsProRata || !TryGetTerm(day.Date, out termStart, out termEnd))
+			{
+				return price;
+			}
+
+			double termDays = (termEnd - termStart).TotalDays;
+			double daysLeft = (termEnd - day.Date).TotalDays;
+			return Math.Round(price * daysLeft / termDays, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Finds the term that contains the day. termStart is its first day and termEnd the first
+		/// day after it. Returns false when the product has no term covering the day.
+		/// </summary>
+		private bool TryGetTerm(DateTime day, out DateTime termStart, out DateTime termEnd)
+		{
+			if (IsRecursOnFixedDate && RenewDay >= 1 && RenewMonth >= 1 && RenewMonth <= 12)
+			{
+				termEnd = GetRenewalDate(day.Year);
+				if (termEnd <= day)
+				{
+					termEnd = GetRenewalDate(day.Year + 1);
+				}
+				termStart = GetRenewalDate(termEnd.Year - 1);
+				return true;
+			}
+
+			termStart = StartDate.GetValueOrDefault().Date;
+			termEnd = ExpiryDate.GetValueOrDefault().Date.AddDays(1);
+			return StartDate.HasValue && ExpiryDate.HasValue && termStart <= day && day < termEnd;
+		}
+
+		/// <summary>
+		/// A RenewDay past the end of the month, such as 31 in April, means the month's last day.
+		/// </summary>
+		private DateTime GetRenewalDate(int year)
+		{
+			int month = RenewMonth.Value;
+			return new DateTime(year, month, Math.Min(RenewDay.Value, DateTime.DaysInMonth(year, month)));
+		}
+
 	}
 
 	public class MembershipProductInputForMobile
@@ -106,6 +169,10 @@
 
 		public string Username { get; set; }
 
+		/// <summary>
+		/// Ids of the selected products. ProductId may name one more; GetSelectedProducts looks
+		/// both up in Products.
+		/// </summary>
 		public List<string> ProductList { get; set; }
 
 		public string GpId { get; set; }
@@ -121,6 +188,32 @@
 		{
 			this.Products = new List<MembershipProduct>();
 			this.ProductList = new List<string>();
+		}
+
+		/// <summary>
+		/// The entries of Products named by ProductList and ProductId, each once. The result is
+		/// empty when nothing is selected. An id that Products does not contain is an error, since
+		/// skipping it would lower the total unnoticed.
+		/// </summary>
+		public List<MembershipProduct> GetSelectedProducts()
+		{
+			var ids = new List<string>(this.ProductList);
+			if (!string.IsNullOrEmpty(this.ProductId))
+			{
+				ids.Add(this.ProductId);
+			}
+
+			var selected = new List<MembershipProduct>();
+			foreach (var id in ids.Distinct())
+			{
+				var product = this.Products.FirstOrDefault(p => p.Id == id);
+				if (product == null)
+				{
+					throw new InvalidOperationException($"Selected product {id} is not in Products.");
+				}
+				selected.Add(product);
+			}
+			return selected;
 		}
 	}
 
@@ -131,7 +224,7 @@
 	/// <summary>
 	/// Inherits MerchantId, Amount, CardNumber, Comments and PaymentSheetAmount from
 	/// ProcessPayGateInput, plus whatever BaseCommunityInput declares; the constructor initialises
-	/// only productList.
+	/// only productList. SetProducts fills productList and the fields that follow from it together.
 	/// </summary>
 	public class MembershipPayGateDetails : ProcessPayGateInput
 	{
@@ -160,6 +253,21 @@
 		{
 			productList = new List<MembershipProduct>();
 		}
+
+		/// <summary>
+		/// Sets productList, ProductIdList, TotalAmount and IsFreeProduct for members joining on
+		/// the given day. TotalAmount is the total before any discount; DiscountAmount, Amount and
+		/// PaymentSheetAmount are left as they are.
+		/// </summary>
+		public void SetProducts(IEnumerable<MembershipProduct> products, DateTime day)
+		{
+			productList = products.ToList();
+			ProductIdList = string.Join(",", productList.Select(p => p.Id));
+
+			double total = productList.Sum(p => p.GetChargeOn(day));
+			TotalAmount = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+			IsFreeProduct = productList.Count > 0 && TotalAmount == 0;
+		}
 	}
 
 	public class ProcessPayGateInput : BaseCommunityInput
@@ -191,5 +299,19 @@
 		public MembershipPayGateDetails MembershipPayGateDetails { get; set; }
 
 		public MembershipProductInputForMobile MembershipProductInputForMobile { get; set; }
+
+		/// <summary>
+		/// Makes the payment cover exactly the products selected in the product input, charged for
+		/// the given joining day. Payment details are created when there are none yet.
+		/// </summary>
+		public void ApplySelection(DateTime day)
+		{
+			var selected = MembershipProductInputForMobile.GetSelectedProducts();
+			if (MembershipPayGateDetails == null)
+			{
+				MembershipPayGateDetails = new MembershipPayGateDetails();
+			}
+			MembershipPayGateDetails.SetProducts(selected, day);
+		}
 	}
 }
